The host's command language is only described in comments scattered through the code, and nothing in a running session tells you which commands exist or what words they take. A line with too few words fails with a bare index-out-of-range message. For example, "spawn chest 2" or "config 1 Moving" never says what was missing. An unknown command gives no hint either. "peer buildtools move" fails the same way.

I want a way to list the commands with their words and a short description, or to ask about one command. A short line should be answered with that command's usage. The unknown-command and unknown-peer errors should point somewhere useful. Commands given enough words must behave exactly as today.

Command takes the word list from Words and switches on the first word. Each case then indexes w directly: "load" reads w[1], "spawn" reads w[1] through w[3], "filter" reads w[3], "config" reads w[1] and w[2], and so on. Nothing checks the count first. When a word is missing, the List indexer throws an ArgumentOutOfRangeException. Run catches it and prints "error: " plus the line plus the exception's message. For "spawn chest 2" that is "error: spawn chest 2: Index was out of range. Must be non-negative and less than the size of the collection…". It says that something was wrong, but not what the command expected.

The expected words for some commands live only in comments above the cases. Examples are "spawn ID X Z [N] [ITEM:COUNT]", "craft OBJ CRAFT [COUNT] [infinite]" and "config SECTION KEY [VALUE...]". Someone typing at the host or writing a script has to read the source to find them. The default case throws "unknown command X" and leaves it there.

Peer has the same two gaps one level down. "peer buildtools move" resolves the type and then reads w[2], which throws an index error. "peer foo" says "unknown peer foo" without naming the peers that exist.

I want one table that says, for every command, what words it takes and what it does. The host can then check arity against it and print it on request. The other approach the code hints at is a guard line in each case, such as `if (w.Count < 4) throw …`. That would mean about forty hand-written counts and forty hand-written messages, duplicated from comments that already drift. With a table, the usage string itself becomes the source of the count. Every word of a usage that does not start with '[' is required, and the command word counts too, so the number compares directly with w.Count. "spawn ID X Z [N] [ITEM:COUNT]..." needs 4 words, "frame [N]" needs 1, and "config SECTION KEY [VALUE...]" needs 3. Alternatives like "on|off" stay as one required word, and "[down|up]" stays one optional word.

I store the table as an array of two-string rows, usage and description, rather than a dictionary. That way help lists the commands in the order I write them, which follows the switch. The lookup matches on the first word of the usage, and the table is small, so a linear FirstOrDefault is fine. A null result means the command is not in the table. In that case no check happens and the switch's default still reports it.

I have to read each case to get the required words right, because marking a word required that the code never indexes would refuse lines that work today. "choose", "press", "type" and "answer" join w.Skip(1) and never index w[1]. A bare "choose" today, rather than failing, prints "no such entry" unless an open window's Choose accepts an empty string. So their text is written as "[ENTRY...]" or "[TEXT...]", which keeps them at one required word. "clipboard" is truly optional. "new", "frame" and "help" take optional words. "key" indexes w[1] unconditionally and reads w[2] only after checking Count; its third word is optional. "craft" indexes w[1] and w[2] and checks Count for the rest. "order" indexes w[1] through w[3], so it needs 4. "peer" indexes w[1] through the Skip(1) list's w[0], so it needs 2.

For "mod" the usage is built from Optional.Keys joined with '|', so it names the real choices and stays in step with the dictionary. That depends on static initialisation order. The table is declared after Optional in the class, and static field initialisers run in textual order, so Optional is filled when the row is built.

The check sits right after `string c = w[0]` and before the switch. When a known command has fewer words than its usage needs, it throws ArgumentException("usage: " + usage). Run prints that as usual, and the line still gets its one frame. "spawn chest 2" then prints "error: spawn chest 2: usage: spawn ID X Z [N] [ITEM:COUNT]...". A config line with only a quoted section after the command, such as config "1 Moving", prints the config usage. The check runs before any case code, so a refused line does nothing at all. That matches today, since the index errors in these cases all come before any side effect. A line with enough words never reaches the throw and runs exactly as before. Non-numeric words still fail in float.Parse or int.Parse with their own messages. This change is about missing words only.

A new "help" case prints every row as "usage - description". "help spawn" prints just that row, and "help nope" prints "no command nope". Help gets a row of its own, "help [COMMAND]", so it lists itself. The default case's message gains a pointer: "unknown command X; help lists the commands". That text changes on purpose, since it is the point of the task. I need to check that no test matches the old unknown-command text exactly. As far as I know the tests assert on successful outputs and on "say:" lines, so probably none does.

In Peer, the generic check already guarantees at least one word, so w[0] is safe. The "buildtools" branch needs two more words, so it gets its own guard. It throws "usage: peer buildtools edit|plan|move on|off" before resolving any type, and that text matches what the existing comment there already describes. The default peer error now lists the three peers the switch handles. Framework and shoppinglist take no further words, so they need no guard.

The descriptions have to be true to what each case does, and no more. "frame [N]" runs N frames in all, counting the one Run adds, as its comment explains. "new" uses slot1 by default and puts the player at (0, -3). "destroy" works on the first bag item with that id. "close" only closes a station window on top. Where I am not sure what a collaborator does internally, such as GUI.Press or GameDialog.Choose, I describe the effect in the host's terms only: "presses a GUI control", "presses a dialog button".

Help and the usage errors are ordinary printed lines that go into the same buffer. Existing callers keep getting the same Run output for valid scripts. That includes the fixture that constructs Host and runs an empty script for the boot log, the LoadMod call from a rule test, and the Plugin.Config reads.

A test should pin down several things. "help" lists "spawn ID X Z [N] [ITEM:COUNT]..." and its own "help [COMMAND]" row. "help spawn" prints just that row. "spawn chest 2" prints the usage error and spawns nothing, which a following "show" confirms. A bare "frame", "choose" and "new" still run without a usage error. "peer buildtools move" reports its usage. "mod" alone lists framework|shoppinglist|buildtools|linkedstorage|fullrefund in the usage it prints. It is also worth asserting that "spawn chest_2 3 0", as used in the move rule tests, still spawns and prints "spawned chest_2 …", since it has exactly the four required words.

The file's header comment says the host runs typed commands one per line. I extend it to mention that help lists them, so a reader of the top of the file knows where the command reference now lives.

@@ -1,6 +1,7 @@
 // The host program's engine: it does what BepInEx, Unity and the player do for the plug-in.
 // It boots the game stand-in, loads the plug-in (and any optional mod asked for) the way the
-// Chainloader does, then runs typed commands, one a line, each followed by a frame.
+// Chainloader does, then runs typed commands, one a line, each followed by a frame; the
+// "help" command lists every command with the words it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,53 @@
             { "buildtools", "BuildTools" },
             { "linkedstorage", "LinkedStorage" },
             { "fullrefund", "FullBuildingRefund" },
+        };
+
+        // Every command the host understands, as its usage and what it does, in the order help
+        // lists them. In a usage, a word in [brackets] is optional and every other word must be
+        // given; a command typed with too few words is answered with its usage.
+        private static readonly string[][] Usage =
+        {
+            new[] { "new [SLOT]", "starts a new game in the slot (slot1 by default) with the player at (0, -3)" },
+            new[] { "load SLOT", "loads the game saved in the slot" },
+            new[] { "spawn ID X Z [N] [ITEM:COUNT]...", "spawns an object at ground position X, Z, optionally with items in it" },
+            new[] { "give ITEM COUNT", "adds items to the player's bag" },
+            new[] { "belt ITEM COUNT", "adds items to the player's tool belt" },
+            new[] { "frame [N]", "runs N frames in all, counting the one after the line" },
+            new[] { "wait SECONDS", "runs the game for that many seconds" },
+            new[] { "key KEY [down|up]", "presses or releases a key" },
+            new[] { "cursor X Z", "moves the mouse to the screen point of a ground position" },
+            new[] { "click", "clicks with the build controller and says whether it did anything" },
+            new[] { "rclick", "presses and releases the right mouse button" },
+            new[] { "desk OBJ", "opens the build window of an object and lists its entries" },
+            new[] { "choose [ENTRY...]", "picks an entry in the open building window" },
+            new[] { "open OBJ", "uses an object as the player and lists what it holds" },
+            new[] { "close", "closes the station window on top" },
+            new[] { "button NAME", "clicks the first button with that name" },
+            new[] { "gui", "lists the drawn GUI controls" },
+            new[] { "press [TEXT...]", "presses a GUI control" },
+            new[] { "type [TEXT...]", "types text into the GUI" },
+            new[] { "finish OBJ", "turns a building site into the finished object" },
+            new[] { "destroy ITEM", "destroys the first bag item with that id through the inventory UI" },
+            new[] { "pad on|off", "turns the gamepad on or off" },
+            new[] { "padkey ACTION", "presses a gamepad action" },
+            new[] { "config SECTION KEY [VALUE...]", "prints or sets a plug-in setting" },
+            new[] { "lang CODE", "switches the language" },
+            new[] { "show", "lists the world, the drops, the bag, the build mode and the player's resources" },
+            new[] { "clipboard [TEXT...]", "sets or prints the clipboard" },
+            new[] { "record", "prints the plug-in's shared move record" },
+            new[] { "say", "prints and clears the game messages shown" },
+            new[] { "dialog", "prints the open dialog" },
+            new[] { "answer [TEXT...]", "presses a dialog button" },
+            new[] { "craft OBJ CRAFT [COUNT] [infinite]", "queues a craft on an object" },
+            new[] { "filter CHEST SIDE ITEM", "sets the filter of a conveyor chest slot by its side" },
+            new[] { "res OBJ RES COUNT", "sets a game resource of an object" },
+            new[] { "work ZOMBIE OBJ", "attaches a zombie to an object to work at" },
+            new[] { "porter ZOMBIE OBJ", "gives a zombie a target object to carry to" },
+            new[] { "order OBJ WHAT TARGET", "adds an order to the zone of an object" },
+            new[] { "mod " + string.Join("|", Optional.Keys), "loads an optional mod" },
+            new[] { "peer framework|shoppinglist|buildtools [ARGS...]", "reaches an optional mod by name; buildtools takes edit|plan|move on|off" },
+            new[] { "help [COMMAND]", "lists every command, or shows one" },
         };
 
         /// <summary>
@@ -168,6 +216,13 @@
 
         private static WorldData World { get { return MainGame.WorldData; } }
 
+        // The usage row of a command by its first word, or null for a command the host lacks.
+        private static string[] UsageOf(string command) { return Usage.FirstOrDefault(u => u[0].Split(' ')[0] == command); }
+
+        // The number of words a usage needs, the command itself included: every word not in
+        // brackets.
+        private static int Required(string usage) { return usage.Split(' ').Count(x => !x.StartsWith("[")); }
+
         // An object by its id (the first one) or its guid.
         private static WgoData Find(string what)
         {
@@ -185,6 +240,11 @@
             // Run passes only non-blank lines, and each such line yields at least one word, so
             // w[0] always exists.
             string c = w[0];
+            // A known command given fewer words than its usage needs is refused with that usage
+            // before anything runs, so "spawn chest 2" says what is missing instead of failing on
+            // an index.
+            var usage = UsageOf(c);
+            if (usage != null && w.Count < Required(usage[0])) throw new ArgumentException("usage: " + usage[0]);
             switch (c)
             {
                 case "new": MainGame.Instance.NewGame(w.Count > 1 ? w[1] : "slot1"); MainGame.PlayerData.position.Value = new Vector3(0f, 0f, -3f); break;
@@ -297,8 +357,15 @@
                 case "order": Find(w[1]).WorldZoneData.Orders.Add(new OrderBase(w[2], Find(w[3]).UniqueId)); break;
                 case "mod": LoadMod(w[1]); break;
                 case "peer": Print(Peer(w.Skip(1).ToList())); break;
+                // help lists every command with what it does; help COMMAND shows only that one.
+                case "help":
+                {
+                    if (w.Count > 1) { var one = UsageOf(w[1]); Print(one == null ? "no command " + w[1] : one[0] + " - " + one[1]); }
+                    else foreach (var u in Usage) Print(u[0] + " - " + u[1]);
+                    break;
+                }
                 // The exception reaches Run, which prints it as an error line for this command.
-                default: throw new ArgumentException("unknown command " + c);
+                default: throw new ArgumentException("unknown command " + c + "; help lists the commands");
             }
         }
 
@@ -376,12 +443,13 @@
                 {
                     // "plan" sets PlanMode.On, "move" sets MoveSession.Active and any other word
                     // sets EditMode.Active; the value is true only for "on", e.g. "peer buildtools
-                    // move on".
+                    // move on". Both words are needed, and a line without them gets the usage.
+                    if (w.Count < 3) throw new ArgumentException("usage: peer buildtools edit|plan|move on|off");
                     var t = Type(w[1] == "plan" ? "BuildTools.Planner.PlanMode" : w[1] == "move" ? "BuildTools.MoveSession" : "BuildTools.EditMode");
                     t.GetProperty(w[1] == "plan" ? "On" : "Active").SetValue(null, w[2] == "on");
                     return "Build Tools " + w[1] + " " + w[2];
                 }
-                default: throw new ArgumentException("unknown peer " + w[0]);
+                default: throw new ArgumentException("unknown peer " + w[0] + "; known: framework, shoppinglist, buildtools");
             }
         }
     }
